On the ITR6U_24 form, Next and Prev respond only to their button's Click, so anyone typing through the grids and totals has to leave the keyboard's flow to change page. Let Alt+Right and Alt+Left act as Next and Prev from anywhere on the form.

The form's event wiring ties each navigation button to one thing, its Click event: btnPrev goes to btnPrev_Click, and btnNext follows the same detach, store, attach sequence. Nothing in that wiring listens for a key. Someone entering figures must therefore reach for the mouse or tab all the way to the button, which is slow on a form that is mostly data entry.

I want the shortcut at form level, so I override ProcessCmdKey. A KeyDown handler wired in each setter would have to be repeated for every text box and grid, and a grid may consume arrow keys before such a handler sees them. ProcessCmdKey gets the key combination first, whichever child has focus. It reads btnNext and btnPrev when the key arrives, so a reassigned button is picked up without extra wiring. I go through PerformClick rather than calling the handlers directly, so the key takes the same route as a click.

The subtle part is a half-typed value. A mouse click moves focus to the button before Click fires, while PerformClick alone leaves focus where it was, so a cell could still be in edit mode when the page changes. Calling Focus first makes the active field go through its usual leave steps. Focus also returns false for a disabled or hidden button, and then the key falls through to the base method. I still have to check that no other part of this form overrides ProcessCmdKey already.

With focus in a text box, Alt+Right today raises no Click on btnNext; afterwards btnNext takes focus, its Click runs once and the key counts as handled. A plain Right, or Ctrl+Alt+Right, matches neither combination and goes to the base method, so caret movement is unaffected. A test should pin both combinations, a disabled button, a null button, and that the focused grid's Leave comes before Click. The form is opened with a plain Show(), and that call needs no change.

@@ -7,6 +7,7 @@
  * subscription made by an earlier set. Because of that, reassigning a control neither leaves
  * handlers on the replaced control nor doubles them on a reused one. Setters are marked
  * synchronized and lock on the form instance; getters read the field without a lock.
+ * The form also maps Alt+Right and Alt+Left to the stored Next and Prev buttons.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -61,6 +62,24 @@
                     button.Click += value1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets Alt+Right and Alt+Left press btnNext and btnPrev from any field or grid.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button button = keyData == (Keys.Alt | Keys.Right) ? btnNext
+                : keyData == (Keys.Alt | Keys.Left) ? btnPrev
+                : null;
+            // Focus moves first, as it does on a mouse click, so the field being edited is left
+            // before Click runs; it returns false for a disabled or hidden button.
+            if (button != null && button.Focus())
+            {
+                button.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
